The snapshot of a server's SMTP extensions hands out the maximum message size as a bare number, where 0 really means no known limit. Callers should be able to ask directly whether a message of a given size fits, so oversized mail is caught before it is sent.

Today all a caller gets about size is the SIZE flag from P or DY and the integer from Q, whose summary says it is 0 when EHLO was not supported or after X. That makes 0 awkward: it looks like a limit but really says that no limit is known. SMTP adds a second meaning, since a server that declares SIZE with 0 is saying it has no fixed maximum. Anyone who writes the obvious comparison, size <= Q(), gets the wrong answer in exactly those cases, and nothing in the summary warns them.

I want the snapshot to answer the question itself, because it holds both facts needed: the number in y, and j, the flag for the SIZE extension. The new AcceptsMessageSize returns true when j is false or y is not positive, and otherwise compares the size with y. Making Q return int.MaxValue for "no limit" would also make the naive comparison work, but it would change what existing callers receive, so Q keeps its result and only its summary grows. The program already exposes a dLu publicly through another class, so code outside can reach the new method without further plumbing.

Take a message of 5000000 bytes. With j true and y at 1000000, comparing against Q by hand gives false, and the new method gives false too. With y at 0, the same hand-written comparison gives false and wrongly rejects the message, while the new method returns true. The boundary is inclusive: with y at 1000000, a size of 1000000 is accepted and 1000001 is not.

The parameter is a long, so a message larger than an int can express is still compared correctly instead of wrapping. A cleared snapshot accepts every size; that is the honest answer when nothing is known, and the summary says so, because true here is no promise that the server will take the message. A test should pin the inclusive boundary, a 0 maximum with SIZE advertised, a positive y with j false, and a freshly constructed instance.

@@ -176,7 +176,8 @@
 		
 		/// <summary>
 		/// Maximum message size as captured from the client; it is 0 when EHLO was not supported or
-		/// after X.
+		/// after X. A value of 0 means that no limit is known, not that nothing may be sent; use
+		/// AcceptsMessageSize to check a message against the limit.
 		/// </summary>
 		public int Q()
 		{
@@ -193,6 +194,19 @@
 			return j;
 		}
 		
+		/// <summary>
+		/// Tells whether a message of the given size in bytes is within the captured limit. Every
+		/// size is accepted when no limit is known: the server did not advertise SIZE, it gave a
+		/// maximum of 0, or the snapshot is cleared.
+		/// </summary>
+		public bool AcceptsMessageSize(long size)
+		{
+			// y is a limit only when the server advertised SIZE (j) and gave a positive maximum.
+			if (!j || this.y <= 0)
+				return true;
+			return size <= this.y;
+		}
+		
 		public bool W()
 		{
 			return q;
